The cocoon has only one way to end, the burst: the wall flares out to several times its size, rises and fades. That suits a transformation that completes, but it is wrong for a shell that should simply go away, such as a form that is cancelled or a cocoon that is no longer needed. Today the only choices are to burst it anyway or leave it holding. The cocoon should offer a quiet ending that callers can choose: the wall draws back in toward the body, dims and is gone, and nothing turns it into a burst afterwards.

Today the cocoon has two phases. While holding, `Place` works out `heldScale` from the eased swell and the hold growth, adds the ±3% ripple, and writes a flare of 1 to both the material block and the light. Once `Burst` sets `burstAge` to 0, `LateUpdate` ages it each frame and destroys the object when it reaches `burstTime`. Meanwhile `Place` takes its burst branch, where the width grows towards 3.5 times and the height towards 1.6 times the held size and flare falls to 0. `Burst` is the only public way to end the effect, and the automatic `burstAfter` timer and the lost-body case both go through it.

So any caller that wants the cocoon gone has to burst it. The transformation states do exactly that, even when a coil is interrupted, because there is nothing else. A burst is a loud, outward event. It is the right look when the form breaks out and the wrong one when the shell should just subside. The missing piece is a second ending that shrinks instead of swelling.

I am adding a public `Collapse` method next to `Burst`. It starts its own clock, `collapseAge`, which uses the same negative-means-inactive convention as `burstAge`. It stops particle emission the same way. The particle loop moves into a small `StopParticles` helper so that both endings share it word for word. Both methods guard through a private `Ending` check, true once either clock is running. That makes the two endings mutually exclusive, and calling either one twice stays harmless, just as `Burst` is now.

I considered widening `Burst` with a parameter that picks the style. I chose a separate method because callers already write `cocoon.Burst()`, and the automatic burst and the lost-body path call it with no arguments. A second verb keeps every existing call exactly as it is and reads plainly at the call site. I also considered renaming `burstAge` into a general end clock with a mode flag. That would touch every line that reads it, for no gain over a second clock guarded by `Ending`.

The exclusivity matters in `LateUpdate`. The auto-burst check runs every frame once `age` passes `burstAfter`, and the lost-body branch calls `Burst` every frame after the holder goes. If a cocoon that is collapsing could still be burst, a revert cocoon created with a hold time could flip from shrinking to flaring halfway through. Because `Burst` now returns early while `collapseAge` is non-negative, neither path can take over. A collapsing cocoon whose holder dies keeps collapsing at its last position and is destroyed on schedule. I am updating the two comments there that claimed the holder's loss always bursts it and that the per-frame check is harmless only because `Burst` acts once.

For ageing, `LateUpdate` gets a block that mirrors the burst block. It adds `dt` to `collapseAge` and destroys the object once it reaches `collapseTime`, with a `return` so `Place` is not called on a destroyed object. The burst block stays as it is. Only one of the two clocks can ever be non-negative, so their order does not matter.

The shape of the collapse lives in `Place`. The hold branch now runs only while neither clock has started. A new `else if` for the collapse sits ahead of the existing burst `else`. It uses `u = collapseAge / collapseTime`, clamped, and an ease-in `e = u * u` rather than the burst's ease-out. This way the wall lingers for a moment and then snaps shut, which reads as drawing in, where the burst reads as giving way. Width and height shrink together, `heldScale * (1 - collapseShrink * e)`, with no rise, and flare falls linearly as `1 - u`. With `collapseShrink` at 0.85 the wall is at 0.15 of its held size at the end. I keep a remnant instead of shrinking to zero, because a zero scale makes a degenerate transform and shows nothing the fade has not already hidden.

I set `collapseTime` to 0.3 seconds, a little longer than the burst's 0.22. A retreat that is as fast as an explosion looks like a pop. Both values are constants next to the burst constants, in the same style, so they are easy to tune.

The collapse starts from the same held size as the burst. `heldScale` is written only in the hold branch. Once either ending begins it keeps its last value. The comment on `heldScale` now says it is kept for either ending, and the comment on `burstAge` now describes the collapse clock beside it.

Here is an example. Take a cocoon created with the default `burstAfter` and held for one second. `heldScale` is 1 × 1.12 = 1.12. Today, halfway through a burst (u = 0.5, e = 0.75), the width factor is 1.12 × 2.875 ≈ 3.22, the height factor is 1.12 × 1.45 ≈ 1.62, and flare is 0.25, and that is still what `Burst` gives. If `Collapse` is called instead, then halfway through (u = 0.5, e = 0.25) both factors are 1.12 × 0.7875 ≈ 0.88 and flare is 0.5. At u = 0.9 they are 1.12 × (1 − 0.85 × 0.81) ≈ 0.35 and flare is 0.1. The object is destroyed on the frame where `collapseAge` reaches 0.3.

Now take a revert cocoon created with `burstAfter` set to the hold, where `Collapse` is called before the hold runs out. Today there is no such call, and the cocoon bursts once `age` passes `burstAfter`. With the change it starts shrinking at once. When `age` later passes `burstAfter`, `Burst` returns early, so the collapse finishes undisturbed.

One edge case: `Collapse` can be called on the same frame as `Create`, before any `LateUpdate`. `Create` has already run `Place(0f)`, so `heldScale` is 0.7 and the collapse shrinks from the part-size shell, which is sensible. Calling `Collapse` after a burst has started does nothing, so the burst plays out as it does now.

Nothing that callers do today changes. `Create`, `Burst` and the automatic burst produce the same scales, flare and timing. The class comment, the `Create` summary and the `Burst` summary are updated to mention the new ending, since they now describe it incompletely.

A test should confirm the following. After `Collapse`, a call to `Burst` does not set `burstAge`, in either order. An elapsed `burstAfter` does not turn a collapse into a burst. The scale at the midpoint of the collapse matches 0.7875 of the held scale times `radius`. The object is destroyed once 0.3 seconds of collapse have passed. Existing burst scales at fixed ages are unchanged.

@@ -4,7 +4,8 @@
 namespace NarutoShippudenMod.Survivors.NarutoShippuden.FourTails
 {
     // The cocoon's whole motion. It follows the body, swells out, then breathes
-    // while held; on Burst it widens and rises, fades and is destroyed.
+    // while held; on Burst it widens and rises, fades and is destroyed. On Collapse
+    // it instead draws back in toward the body, fades and is destroyed.
     public class FourCocoon : MonoBehaviour
     {
         // The swell: out from part size first, then held and breathing.
@@ -27,18 +28,25 @@
         private const float burstWiden = 2.5f;
         private const float burstRise = 0.6f;
 
+        // The collapse: the wall draws back in and dims, a little slower than a burst.
+        // It sheds 85% of its held size, easing in so it starts slow and snaps shut.
+        private const float collapseTime = 0.3f;
+        private const float collapseShrink = 0.85f;
+
         private static readonly int intensity = Shader.PropertyToID("_Intensity");
 
         private CharacterBody body;
         private float radius;
         private float age;
         /// <summary>
-        /// Negative means no automatic burst. A negative burstAge means not bursting.
+        /// Negative means no automatic burst. A negative burstAge means not bursting, and a
+        /// negative collapseAge means not collapsing; at most one of them is ever non-negative.
         /// </summary>
         private float burstAfter = -1f;
         private float burstAge = -1f;
-        /// <summary>
-        /// Kept as the burst starts, so the burst grows from the held size.
+        private float collapseAge = -1f;
+        /// <summary>
+        /// Kept as the burst or collapse starts, so either ending works from the held size.
         /// </summary>
         private float heldScale = 1f;
         private Renderer[] meshes;
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// Returns null without a body or prefab. With the default burstAfter, the cocoon holds
-        /// until Burst is called.
+        /// until Burst or Collapse is called.
         /// </summary>
         public static FourCocoon Create(CharacterBody body, float radius, float burstAfter = -1f)
         {
@@ -80,16 +88,42 @@
         }
 
         /// <summary>
-        /// Calling it again has no effect. Particles stop emitting, but those already out keep
-        /// going until the object is destroyed.
+        /// Calling it again, or after Collapse, has no effect. Particles stop emitting, but those
+        /// already out keep going until the object is destroyed.
         /// </summary>
         public void Burst()
         {
-            if (burstAge >= 0f)
+            if (Ending())
             {
                 return;
             }
             burstAge = 0f;
+            StopParticles();
+        }
+
+        /// <summary>
+        /// Ends the cocoon quietly: it shrinks back toward the body and fades instead of bursting.
+        /// Calling it again, or after Burst, has no effect, and once collapsing neither Burst nor
+        /// an automatic burst can take over. The object is destroyed 0.3 seconds later.
+        /// </summary>
+        public void Collapse()
+        {
+            if (Ending())
+            {
+                return;
+            }
+            collapseAge = 0f;
+            StopParticles();
+        }
+
+        private bool Ending()
+        {
+            return burstAge >= 0f || collapseAge >= 0f;
+        }
+
+        // Emission stops; particles already out keep going until the object is destroyed.
+        private void StopParticles()
+        {
             foreach (ParticleSystem ps in particles)
             {
                 if (ps)
@@ -109,11 +143,12 @@
             }
             else
             {
-                // The holder is gone; burst with it.
+                // The holder is gone; burst with it, unless already collapsing.
                 Burst();
             }
 
-            // Checked every frame, which is harmless because Burst acts only once.
+            // Checked every frame, which is harmless because Burst acts only once, and not at
+            // all once collapsing.
             if (burstAfter >= 0f && age >= burstAfter)
             {
                 Burst();
@@ -128,6 +163,16 @@
                     return;
                 }
             }
+            if (collapseAge >= 0f)
+            {
+                collapseAge += dt;
+                if (collapseAge >= collapseTime)
+                {
+                    // The object is destroyed 0.3 seconds after the collapse.
+                    Destroy(gameObject);
+                    return;
+                }
+            }
             Place(dt);
         }
 
@@ -136,7 +181,7 @@
             float widen;
             float rise;
             float flare = 1f;
-            if (burstAge < 0f)
+            if (burstAge < 0f && collapseAge < 0f)
             {
                 // Ease-out swell, the hold's growth, then the ripple.
                 float swell = Mathf.Clamp01(age / swellTime);
@@ -147,6 +192,15 @@
                 // A ±3% ripple at 30 radians per second, about 4.8 per second.
                 widen = rise = heldScale * (1f + throbDepth * Mathf.Sin(age * throbRate));
             }
+            else if (collapseAge >= 0f)
+            {
+                float u = Mathf.Clamp01(collapseAge / collapseTime);
+                // Ease-in shrink, so the wall lingers then snaps shut; the glow dims evenly.
+                // By the end the wall is 0.15 of its held size and flare is 0.
+                float e = u * u;
+                widen = rise = heldScale * (1f - collapseShrink * e);
+                flare = 1f - u;
+            }
             else
             {
                 float u = Mathf.Clamp01(burstAge / burstTime);
